RewardsCoordinator acts on every Handle call, whichever screen is up. A stray or repeated report skips a reward screen the player has not seen, and one that arrives after the flow has finished sends the state past its end, where nothing sensible stops it. A report should move the flow on only while a screen that reports through that call is showing. At any other time, including before Start and after the finish, it should be ignored without an error. Normal flows, screen order and the existing method signatures must stay as they are.

The three Handle methods have the same body today: each calls ShowNextScreen and nothing else. The comment above HandleRewardsCollected admits the consequence, that no method checks which screen is calling and an extra call skips the following screen. The coordinator already holds what it needs to tell a proper report from a stray one, because State names the screen that is up. It just never consults State before advancing.

Skipping is the milder half of the problem. The comment on State says that State++ adds one to the enum's value and that the loop stops only on a state with content or on Finished, which is why Finished has to lie above every screen state. That reasoning holds only when the loop starts below Finished. If a report arrives once State is already Finished, the first increment steps over the stop, and the values above it belong to no screen. The enum is probably backed by an int, so the loop would spin through billions of values before wrapping round, and the game would appear to hang.

Two examples show the difference. Suppose State is PackRewards, the rewards also hold a single card, and HandleRewardsCollected is called by mistake. Now, State moves to SingleCardRewards and the card screen is requested while the packs are still being shown; afterwards the call matches none of its cases, State stays at PackRewards, and the later HandleShowingPacksComplete moves on to the card as it should. Suppose instead State is Finished and HandleShowingPacksComplete is called a second time. Now, State is pushed above Finished; afterwards the comparison with PackRewards fails and State remains Finished.

The mapping from call to screen needs care, because it is not one to one. I know that EarnedAllSilverViewMediator calls HandleNoMoreSilverExplanationFinished and GameOverPackRewardsViewMediator calls HandleShowingPacksComplete, so those two each belong to a single state. HandleRewardsCollected is called both by GameOverRewardsViewMediator and by NotifyRewardsCoordinatorCardRewardedCommand, so it has to be accepted for the single card as well as for silver, and for gems too, which probably go through the same rewards mediator. Leaving out any of those three would strand the player on that screen, which is worse than the fault being cured.

I considered putting one check inside ShowNextScreen that returns when State is Finished. It would stop the runaway loop, but a wrong report in the middle of a flow would still skip a screen, and ShowNextScreen has no idea which report led to it. Having each screen pass its own state would be more exact, yet it changes public virtual methods that mediators already call. Throwing is too harsh as well: a late or doubled interface event is harmless once it is ignored, and it should not interrupt the game.

One limit remains, and I want it written down in the comment. Since silver, gems and the card share HandleRewardsCollected, a second report from the silver screen that arrives when gems are already up looks exactly like a report from the gem screen, and it still advances. Closing that gap would need the caller to identify itself, so I leave it alone.

Timing is safe for a screen that reports at once. The header says ShowNextScreen steps State forward first and dispatches the signal afterwards, so State already names the new screen when its signal goes out. Before any Start, State holds the enum's default, which is probably Unstarted; none of the handlers accepts that, so an early call does nothing instead of advancing without rewards. Start itself still resets State to Unstarted and advances, so a fresh flow after a finished one works as before.

The header, the class summary and the remark on extra calls all need to describe the new rule, and the comment on State should say why the loop is never entered from Finished. Tests should pin down that each call advances from each state it belongs to, that it leaves State's screen alone in every other state, that a late call after the finish returns promptly without running the callback again, and that a call before Start is harmless.

@@ -2,8 +2,10 @@
  * Runs a small state machine over RewardsFlowState. Start stores the rewards, the title key and
  * the callback, resets State to Unstarted and advances. ShowNextScreen steps State forward past
  * every state whose screen has nothing to show, then dispatches the signal for the state it lands
- * on. Only the three Handle calls advance the flow after Start, and each call moves it exactly one
- * screen on. Calling Start again with new rewards begins a fresh flow.
+ * on. Only the three Handle calls advance the flow after Start. Each counts only while a screen that
+ * reports through it is showing, and then moves the flow exactly one screen on. At any other time,
+ * including before Start and after Finished, it does nothing. Calling Start again with new rewards
+ * begins a fresh flow.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// Shows a set of rewards one screen at a time, in the order of RewardsFlowState, skipping the
     /// screens with nothing to show: the explanation that no more silver can be earned, silver, gems,
     /// packs, then the single card. Each screen reports back with its Handle call; when none is left
-    /// the flow is Finished and its callback runs.
+    /// the flow is Finished and its callback runs. A report that does not belong to the screen now
+    /// showing is ignored.
     /// </summary>
     public class RewardsCoordinator
     {
@@ -39,7 +42,9 @@
         /// <summary>
         /// State++ adds one to the enum's value, so screens appear in the order of
         /// RewardsFlowState's values. The loop stops only on a state with content or on Finished,
-        /// so Finished must lie above every screen state.
+        /// so Finished must lie above every screen state. For the same reason the loop must not be
+        /// entered from Finished, as State++ would step over the stop. The Handle methods ensure
+        /// this by advancing only from the states of their own screens.
         /// </summary>
         private RewardsFlowState State;
 
@@ -56,21 +61,38 @@
 
         public virtual void HandleNoMoreSilverExplanationFinished()
         {
-            ShowNextScreen();
+            if (State == RewardsFlowState.NoMoreSilverRewards)
+            {
+                ShowNextScreen();
+            }
         }
 
         /// <summary>
-        /// The Handle methods do not check which screen is calling, so an extra call skips the
-        /// following screen.
+        /// The silver, gem and single card screens all report here, so the call counts while any of
+        /// the three is showing. It cannot tell them apart: a second report from the silver screen
+        /// that arrives once the gems are up still moves the flow on.
         /// </summary>
         public virtual void HandleRewardsCollected()
         {
-            ShowNextScreen();
+            switch (State)
+            {
+                case RewardsFlowState.SilverRewards:
+                case RewardsFlowState.GemRewards:
+                case RewardsFlowState.SingleCardRewards:
+                    ShowNextScreen();
+                    break;
+                // No screen that reports here is showing, so the call is stray or late.
+                default:
+                    break;
+            }
         }
 
         public virtual void HandleShowingPacksComplete()
         {
-            ShowNextScreen();
+            if (State == RewardsFlowState.PackRewards)
+            {
+                ShowNextScreen();
+            }
         }
 
         private void ShowNextScreen()
